Food only spoils in containers that exist at the moment the decay system starts running. A container that shows up in a level later, such as one the player places, is ignored until the system starts again, so food in it stays fresh for free. Containers that have since gone away keep being aged. The system should follow the world while it runs: new containers start to spoil within a few passes, containers no longer in the world drop out, and destroyed ones are never aged. Designers should be able to tune how often it looks for changes.

The system takes one picture of the world and lives off it. OnStartRunning calls CollectItemContainer, and the comment there admits the consequence: containers that appear later are not updated until the system starts running again. The header comment says the same thing, that containers are gathered once and that UpdateEndurance then runs on them every sixty ticks. Nothing at the top of OnUpdatePerSixtyTick renews that picture; it goes straight to reading the game time.

That makes spoilage depend on when a container came into being rather than on how long the food has been sitting in it. A box present at start is aged on every pass. An identical box that joins a level a moment later is aged on none. For a mechanic meant to put pressure on the player, that is a loophole, and it is also hard to explain from inside the game.

The reverse case is wrong as well. An actor that leaves its level stays in _itemContainers, because the set is only rebuilt at start. If the actor is a Unity object that has been destroyed, the managed reference is still not null, so an ordinary null-conditional call would go through to it. Whether UpdateEndurance survives that probably depends on the container, and I would rather never make the call.

The smallest remedy is to call CollectItemContainer at the top of every pass. That is correct, but it walks every actor of every level each time, and most actors are probably not containers. Since the world changes slowly compared with the passes, I prefer to repeat the scan every few passes and let the interval be set on the asset. I pick five as the default, and an interval of one gives the scan-every-pass behaviour to anyone who wants it.

Another route is to have levels announce when an actor is added or removed. That would react at once, but it needs hooks in the level code, and I would have to check what events exist there. Aging containers directly while walking level.Actors is also tempting, yet if UpdateEndurance ever caused an actor to be added or removed, the collection would change in the middle of its own enumeration. Scanning first into a separate set avoids that risk.

So I add a counter, _passesSinceCollect, and a RefreshItemContainers step that runs before the time is read. It raises the counter, rescans when the counter reaches recollectPassInterval, and then drops destroyed entries. The counter goes back to zero at the end of CollectItemContainer, so the scan made at start and the periodic scans share one rule, and a restart always begins a full interval.

Take the default of five and a box that appears just after the system starts. Today passes one, two, three and onwards all skip it, with no end until a restart. With the new lines the counter reads one to four on the first four passes, so the box is still missed there; on the fifth it reads five, the scan finds the box, and that same pass ages it. The wait is at most five passes, which is 300 ticks.

Now take a box that is taken out of its level, but not destroyed, right after a scan. Today it is aged for as long as the system keeps running. With the new lines it is aged on four more passes and is gone from the set on the fifth. If it is destroyed instead, the cleanup on the very next pass removes it, because that cleanup does not wait for the interval. The destroyed test goes through UnityEngine.Object, whose equality reports a destroyed object as null, but not when it is compared through an interface.

The order of the two steps matters. The scan also adds InventoryService.CommonInventory, the car and the cabin, and the world could still hold a reference to a car that has been destroyed. By cleaning up after the scan I catch that case too. A plain null, which the cast to MineRailCartCabin can yield, is not matched by the destroyed test, since a type pattern never matches null, so such an entry stays in the set just as it does after collection now.

Moving the scan into the update path brings one new hazard: the pass now touches GameWorldBase.Instance, which may be absent while a world is being torn down. I therefore scan only when there is an instance. The counter is not reset in that case, so the first pass after a world returns does the scan. OnStartRunning keeps calling the collection directly, and a missing world at that point fails the same way it does now.

A zero or negative interval is harmless, because the counter is already one when it is compared, so every pass scans. The Min attribute merely keeps such values out of the inspector. Assets saved before the field exists should take the initializer value of five, as Unity does for fields missing from serialized data. One thing still has to be checked: how a container treats its first UpdateEndurance call when it was created mid-game. It receives the total game seconds, so it probably measures from a stored time, and containers that wait for a restart today already depend on that.

A test should start the system, add a container to a level, run four passes and see no call, then run a fifth and see exactly one. It should remove a container without destroying it and see calls stop at the next scan, and destroy one and see no call on the following pass. With an interval of one, a new container should be aged on the next pass. A container that is both a level actor and the car should still get one call per pass after a rescan, which the set ensures.

@@ -1,8 +1,9 @@
 /*
- * Game system that ages food in each collected item container. When the system starts running, it
- * gathers containers once: the actors in all world levels, plus the common inventory, the car and
- * the mine rail cart cabin. Then, every sixty ticks, it passes the total game seconds and a
- * combined decay multiplier to each container's UpdateEndurance.
+ * Game system that ages food in each collected item container. The containers are the actors in all
+ * world levels, plus the common inventory, the car and the mine rail cart cabin. They are gathered
+ * when the system starts running and again every few passes, so containers that appear or go away
+ * while it runs are followed. Every sixty ticks, it passes the total game seconds and a combined
+ * decay multiplier to each container's UpdateEndurance.
  */
 using System.Collections.Generic;
 using Undying.GameSystem;
@@ -19,12 +20,20 @@
     {
         [SerializeField] private float rainDecayRate = 3f; // 下雨时腐败加速倍数
         [SerializeField] private DifficultySystem difficultySystem;
+        [Tooltip("Number of update passes (sixty ticks each) between two scans for containers. 1 scans on every pass.")]
+        [Min(1)]
+        [SerializeField] private int recollectPassInterval = 5; // 每隔多少次更新重新收集容器
         /// <summary>
         /// A set, so a container that is both a level actor and one of the fixed containers is
         /// updated only once per pass.
         /// </summary>
         private HashSet<IItemContainer> _itemContainers = new HashSet<IItemContainer>();
         private List<GameObject> _containerObjects;
+        /// <summary>
+        /// Update passes begun since the last completed scan. The scan is repeated when this reaches
+        /// recollectPassInterval.
+        /// </summary>
+        private int _passesSinceCollect;
 
         protected override void OnLoad()
         {
@@ -45,13 +54,16 @@
         {
             base.OnStartRunning();
 
-            // Collection happens only here, so containers that appear later are not updated until
-            // the system starts running again.
+            // The first pass needs a filled set right away. Containers that appear later are picked
+            // up by the periodic scan in RefreshItemContainers.
             CollectItemContainer();
         }
 
         protected override void OnUpdatePerSixtyTick()
         {
+            // 先同步容器集合，再计算腐败
+            RefreshItemContainers();
+
             var time = TimeService.GetGameTotalSeconds();
 
             // 获取腐败加速倍数
@@ -70,6 +82,39 @@
                 // when the cast to MineRailCartCabin yields null.
                 container?.UpdateEndurance(time, decayMultiplier);
             }
+        }
+
+        /// <summary>
+        /// 同步物品容器：到达间隔时重新收集，并移除已销毁的容器
+        /// </summary>
+        /// <remarks>
+        /// The scan is finished before any container is updated, so UpdateEndurance may add or remove
+        /// level actors without disturbing an enumeration.
+        /// </remarks>
+        private void RefreshItemContainers()
+        {
+            _passesSinceCollect++;
+
+            // Without a world there is nothing to scan. The count is kept, so the scan happens on
+            // the first pass after a world is back.
+            if (_passesSinceCollect >= recollectPassInterval && GameWorldBase.Instance != null)
+            {
+                CollectItemContainer();
+            }
+
+            // Runs on every pass and after the scan: a container can be destroyed between two scans,
+            // and the world may still refer to a fixed container that is already destroyed.
+            _itemContainers.RemoveWhere(IsDestroyed);
+        }
+
+        /// <summary>
+        /// 容器是否为已销毁的Unity对象
+        /// </summary>
+        private static bool IsDestroyed(IItemContainer container)
+        {
+            // Comparing through the interface would miss this, because only UnityEngine.Object's own
+            // equality treats a destroyed object as null.
+            return container is UnityEngine.Object unityObject && unityObject == null;
         }
 
         /// <summary>
@@ -99,6 +144,9 @@
             _itemContainers.Add(InventoryService.CommonInventory);
             _itemContainers.Add(GameWorldBase.Instance.Car);
             _itemContainers.Add(GameWorldBase.Instance.mineRailCartCabin as MineRailCartCabin);
+
+            // 重新开始计算收集间隔
+            _passesSinceCollect = 0;
         }
     }
 }
